A container can hold several level controller prefabs, and one is rolled at random every time its level is set up. Restarting a level, or stepping back to it, can therefore swap the layout the player just failed, and moving forward can serve the same layout twice running while others never appear. We want a container to keep its layout until play moves forward into it again or the run is reset, whichever way the level is loaded meanwhile. New picks should go through every layout before repeating, and never repeat back to back when there is a choice. Saves stay untouched.

The choice of level layout sits in one place in Initialize. When currentGameLevelIndex is not -1 and there are containers, it calls Random.Range over the container's levelControllerPrefabs and takes whatever comes out. Nothing about the result is stored, so the next pass through those lines knows nothing of the previous one.

That has two visible effects. The first concerns RestartLevel. It probably goes through the same load and then Initialize, with currentGameLevelIndex unchanged, so the container is right but the prefab is rolled again. A player who restarts to have another go at a level can get a different one.

Take a container with three prefabs where the first roll gives index 1. On restart the present code calls Random.Range (0, 3) afresh, so two times out of three the player sees index 0 or 2. With the new code the container remembers that index 1 is current and returns it with no roll at all, however often the level is restarted.

The second effect is about variety. Independent rolls over three prefabs repeat the previous result one time in three, and nothing stops a prefab from staying unseen for many rounds. When the containers wrap round and the same one comes up in a later scene, the player may get the layout they have already finished while a new one sits in the list.

Both effects come from the same missing piece, which is memory per container, so I solve them together. Each container index gets a small deck that knows its current variant, whether that variant is to be kept, and which variants have not been drawn this round. The dictionary of decks is keyed by the same currentGameLevelIndex that selects the container.

An obvious alternative is a flag that RestartLevel and PreviousLevel set and Initialize reads. I don't like it, because a requested load may end up not happening, and then the flag stays set and affects some later, unrelated load. It also needs every future way of reloading a level to remember the flag. Turning it round is safer: the variant is kept by default, and only the events that really mean "give me something new" release it.

There are two such events. One is NextLevel arriving at a container. After its branches have settled currentGameLevelIndex, I release that container's deck unless the state being left is Game. Leaving Game leads to an in-between scene and the counter still points at the level just finished, so there is nothing to release yet. From any other state the counter already names the destination, whether it was stepped up, wrapped or set to 0.

The other event is GameOverReset. It puts currentGameLevelIndex back to 0 through SetupDirtySaving, and a new run may then enter container 0 without passing through NextLevel. Without a release there, the new run would open on the old layout. I release every deck but do not empty them, so a new run carries on with variants the player has not seen instead of starting the round again.

PreviousLevel needs no code. It moves backwards, so nothing is released and the container it lands on gives back its last played variant. One consequence deserves a sentence in its summary: when it clamps to container 0 and steps back a scene, the variant is whichever was last played in container 0, even if that was in the later scene. Memory is per container and not per scene, which matches how the prefabs are stored.

For the draw itself, the first pick fills the list with 0, 1 and 2 and calls Random.Range (0, 3), so the odds of a first visit are what they are today. If it yields 1, the list left is 0 and 2, and the next forward visit rolls over those two. Should that give 2, the third visit can only be 0. The present code could give 1, 1, 1 for the same three visits.

The seam between rounds needs care, because a plain refill could draw the variant that has just been played. On a refill I move the current variant to the end of the list and leave the last position out of that single roll. In the example the refilled list becomes 1, 2, 0 and the roll is Random.Range (0, 2), so 0 cannot come up straight away but stays in the list for later in the round. With a single prefab the exclusion is skipped and index 0 is returned every time, as now.

LevelContainers is a public list, so the number of prefabs might change while the game runs. Take therefore ignores a kept variant that lies beyond the current count and drops undrawn indices that no longer exist. A container with no prefabs still fails with an out-of-range index, as the present lines do, because the roll is over an empty list. I leave that alone, since an empty container is a setup mistake. The -1 case for TestEncounterLevelController never reaches a deck.

Callers keep the same signatures. The level tests step through NextLevel and PreviousLevel and read the scene, LevelIndex and currentGameLevelIndex, and none of those values is altered here. What does differ for a caller is that any other reload of a container, including a second call to Initialize, now gives the same prefab where it used to roll again. The decks live only in memory, so nothing reaches a save file, and a newly started game begins with full decks.

A test should use a container with three distinguishable prefabs and check that several restarts give the same one, and that stepping forward and back returns to the earlier choice. It should then visit the container six times moving forward and assert that the first three picks are all different, the next three likewise, and that the third and fourth differ. A last case should call GameOverReset, load container 0 again and expect a prefab other than the one just played. None of these depends on a particular random seed, so they stay stable.

@@ -62,6 +62,13 @@
     public static GameStateChanged_Args CurrentGameState;
 
     private GameObject CurrentLevelControllerGameObject;
+
+    /// <summary>
+    /// One deck for each index into LevelContainers, created on the first visit. Kept in memory
+    /// only, across scene loads and runs, and never written to a save.
+    /// </summary>
+    private readonly Dictionary<int, VariantDeck> variantDecks = new Dictionary<int, VariantDeck> ();
+
     public GameObject TestEncounterLevelController;
 
     public Settings settings = new Settings ();
@@ -127,10 +134,9 @@
             if (state_args.currentGameLevelIndex != -1) {
                 // Add levelController -- with encounters
                 if (LevelContainers.Count > 0) {
-                    // Random.Range with ints excludes its upper bound, so with 3 prefabs this
-                    // picks index 0, 1 or 2.
-                    int randomContainer = Random.Range (0, LevelContainers[state_args.currentGameLevelIndex].levelControllerPrefabs.Count);
-                    levelController = LevelContainers[state_args.currentGameLevelIndex].levelControllerPrefabs[randomContainer];
+                    // Gives the variant already in play here, unless NextLevel or GameOverReset
+                    // has released it.
+                    levelController = TakeLevelController (state_args.currentGameLevelIndex);
                 }
             } else {
                 levelController = TestEncounterLevelController;
@@ -218,7 +224,15 @@
         CurrentGameState.currentGameLevelIndex = 0;
     }
 
+    /// <summary>
+    /// Starts a new run. Every container may draw a new variant, but the decks are not refilled, so
+    /// the new run continues with the variants that have not been played yet.
+    /// </summary>
     public void GameOverReset () {
+        foreach (VariantDeck deck in variantDecks.Values) {
+            deck.Release ();
+        }
+
         SetupDirtySaving();
 	}
 
@@ -284,12 +298,19 @@
 			LevelIndex++;
 		}
 
+		// When leaving Game the counter still points at the finished level. From any other state it
+		// already names the container that play moves forward into, which gets a new variant.
+		if (newState != GameState.Game) {
+			ReleaseVariant (CurrentGameState.currentGameLevelIndex);
+		}
+
 		LoadLevelByIndex (LevelIndex);
 	}
 
 	/// <summary>
 	/// In Game this steps back one container. Going below 0 clamps it to 0 and steps back one scene
-	/// instead.
+	/// instead. Nothing is released here, so the container reached gives back the variant that was
+	/// last played in it, even if that was in a later scene.
 	/// </summary>
 	public void PreviousLevel () {
 		TimeController.Instance.ResetScale ();
@@ -311,6 +332,10 @@
 		LoadLevelByIndex (LevelIndex);
 	}
 
+	/// <summary>
+	/// Both counters stay as they are and no variant is released, so the player gets the same
+	/// level controller prefab again.
+	/// </summary>
 	public void RestartLevel () {
 		TimeController.Instance.ResetScale ();
 
@@ -391,4 +416,80 @@
             Destroy(LevelController.Instance.gameObject);
         }
     }
+
+    /// <summary>
+    /// Returns the prefab to spawn for a container: the one in play there, or a new draw if it has
+    /// been released or the container has not been visited.
+    /// </summary>
+    private GameObject TakeLevelController (int containerIndex) {
+        VariantDeck deck;
+
+        if (!variantDecks.TryGetValue (containerIndex, out deck)) {
+            deck = new VariantDeck ();
+            variantDecks.Add (containerIndex, deck);
+        }
+
+        int variant = deck.Take (LevelContainers[containerIndex].levelControllerPrefabs.Count);
+        return LevelContainers[containerIndex].levelControllerPrefabs[variant];
+    }
+
+    /// <summary>
+    /// Lets the container draw a new variant the next time its level is set up.
+    /// </summary>
+    private void ReleaseVariant (int containerIndex) {
+        VariantDeck deck;
+
+        // A container without a deck has not been visited, so it draws anyway.
+        if (variantDecks.TryGetValue (containerIndex, out deck)) {
+            deck.Release ();
+        }
+    }
+
+    /// <summary>
+    /// Deals the prefab indices of one container. Every index is dealt once before any comes back,
+    /// and the index dealt last stays current until it is released.
+    /// </summary>
+    private class VariantDeck {
+        private readonly List<int> unplayed = new List<int> ();
+        // -1 until the first draw.
+        private int current = -1;
+        private bool keepCurrent = false;
+
+        public void Release () {
+            keepCurrent = false;
+        }
+
+        public int Take (int variantCount) {
+            if (keepCurrent && current < variantCount) {
+                return current;
+            }
+
+            // The container may have lost prefabs since the deck was filled.
+            unplayed.RemoveAll (variant => variant >= variantCount);
+            int candidates = unplayed.Count;
+
+            if (candidates == 0) {
+                for (int i = 0; i < variantCount; ++i) {
+                    unplayed.Add (i);
+                }
+                candidates = variantCount;
+
+                // The variant just played goes last and is left out of this one draw, so that two
+                // rounds never meet with the same variant.
+                if (variantCount > 1 && unplayed.Remove (current)) {
+                    unplayed.Add (current);
+                    candidates--;
+                }
+            }
+
+            // Random.Range with ints excludes its upper bound, so with 3 candidates this picks
+            // position 0, 1 or 2.
+            int position = Random.Range (0, candidates);
+            current = unplayed[position];
+            unplayed.RemoveAt (position);
+            keepCurrent = true;
+
+            return current;
+        }
+    }
 }
